An attack gives every target it hits the same push, wherever the target stands around it, so a blast drags units on one side through its centre. Attacks should be able to opt in to horizontal knockback directed away from the attack object, even for pulling skills. Existing attacks must behave as they do now.

When a contact is accepted, the push is built by one of two PushVecter calls. One receives the attacking unit with m_PushType and m_Distance, the other the attacking unit with its skill. Neither is told anything about the collider that was hit, so the result cannot depend on where the target stands. That suits a sword swing, where the direction presumably follows the attacker's facing, but not an area attack that surrounds its victims.

Take an attack object at (0, 0, 0) whose built push is (3, 0, 0), with one target at (2, 0, 0) and another at (-2, 0, 0). Today both receive (3, 0, 0), so the second is carried across the centre. With the option on, the first still gets (3, 0, 0) and the second gets (-3, 0, 0). A built push of (1, 5, 0) on that second target becomes (-1, 5, 0): the horizontal length and the vertical part survive, and only the horizontal heading changes.

I prefer to redirect the finished vector over adding another push direction. A new direction value would have to exist in the skill data and in the push type too, whereas passing both results through one step covers both paths and leaves strength where it is already configured. UnitHitInfo switches HitMoveOn, Distance and PushType at run time, and it keeps working untouched. The option is a public bool, off by default, so it can be set on an attack in the inspector or from code. While it is off, the built vector is returned as it is.

Two cases need care. If the target has practically no horizontal offset there is no direction to follow, so the built push is kept rather than losing its horizontal part. A pull also turns outward, because only its length is used, and the comment on the option therefore says the push always points away. Tests should pin the two-sided example on both paths, the preserved vertical part, the zero offset, and unchanged vectors with the option off.

@@ -160,12 +160,12 @@
     if (m_HitMoveOn)
     {
       // 引数から移動処理を組み直す
-      m_DamageInfo.PushVector = PushVecter(m_DamageInfo.Unit, m_PushType, m_Distance);
+      m_DamageInfo.PushVector = OutwardVecter(PushVecter(m_DamageInfo.Unit, m_PushType, m_Distance), other.transform.position);
     }
     else
     {
       // 移動処理を組み直す
-      m_DamageInfo.PushVector = PushVecter(m_DamageInfo.Unit, m_DamageInfo.SkillData);
+      m_DamageInfo.PushVector = OutwardVecter(PushVecter(m_DamageInfo.Unit, m_DamageInfo.SkillData), other.transform.position);
     }
 
     // コライダーが当たった相手の処理を呼び出す
@@ -188,6 +188,27 @@
   }
 
   /// <summary>
+  /// When set, the horizontal push always points away from this object, even for a pull.
+  /// </summary>
+  public bool PushOutward = false;
+
+  private Vector3 OutwardVecter(Vector3 push, Vector3 target)
+  {
+    Vector3 away = target - transform.position;
+    away.y = 0;
+
+    // Option off, or no horizontal offset to follow: keep the push as it was built.
+    if (!PushOutward || away == Vector3.zero)
+    {
+      return push;
+    }
+
+    away = away.normalized * new Vector2(push.x, push.z).magnitude;
+    away.y = push.y;
+    return away;
+  }
+
+  /// <summary>
   /// プッシュ情報
   /// </summary>
   /// <param name="skillData"></param>
